Until the embedded browser exists, the web browser control paints nothing but its background colour. Someone looking at it cannot tell a browser that is still starting from one that never will, and the hosting code has no way to say which it is. Let the host give the control a short message to show in that blank area, centred and readable at any size, and changeable or removable at any moment. Once a browser exists the message must no longer be painted. A control that is given no message must look exactly as it does today.

The control has one visual state of its own. OnPaint checks whether Browser is null and, if so, clears the surface to BackColor; with a browser it does nothing, because the page is drawn elsewhere. The class comment says the same in words: until CefRuntime is initialized, Browser is null and the control shows nothing. That wait can be short, or it can last forever if initialization fails, and both look like the same blank rectangle.

The control cannot know why there is no browser, so it should not invent a text. The host may know, and what it lacks is a place to put the words. I therefore want a string property, PlaceholderText, that is empty by default and is painted under the same condition that already guards the clear. BrowserWrapperChromium constructs the control with only the authorization header and then subscribes to its events; it keeps compiling and keeps seeing a plain background.

The tempting shortcut is the inherited Text property, which every Control has and which this class does not paint. I decide against it. Text is also the window caption, and any code that sets it today sees no effect on screen; starting to draw it would change the look of such a control without anyone asking. A Label laid over the control is another route, but it would be a child window competing with the browser window for the same area, and someone would have to remove it at the right moment. Painting in OnPaint needs no such bookkeeping.

Drawing the string is the easy part; repainting at the right time is where this can go wrong. The constructor names ResizeRedraw among the styles it switches off, so when the control grows, Windows asks only for the newly exposed part to be painted. That is fine for a flat colour and wrong for centred text. Take a client area of 400 by 300 and a message that measures 100 pixels across: its left edge sits at 150. Widen the control to 600 and the left edge belongs at 250, but only the strip from 400 onward is painted, so the old text stays where it was and no part of the new one appears.

I could turn ResizeRedraw on and be done, but that would invalidate the control on every resize for its whole life, including the long part when a browser covers it and there is nothing to draw. Overriding OnResize and invalidating only while the placeholder is on show limits the cost to the time it is useful. A comment in the constructor records why the style stays off, since otherwise the next reader may well flip it and think the override redundant.

Padding needs the same care. I want the text kept inside Padding, because a message running right to the border looks poor and the property already exists for this purpose. The base class ties its repaint on a padding change to ResizeRedraw as well, so OnPaddingChanged gets the same small override. Font and ForeColor need nothing extra, as Control invalidates itself when either changes.

The setter has one trap. Resize and padding changes can ask whether the placeholder is showing, but the setter cannot ask that after storing the value: going from a message to an empty string makes the answer false, and the old words would stay on screen until something else caused a repaint. So the setter asks only whether Browser is null. It returns early when the text is unchanged, which lets a host assign the same status repeatedly without causing repaints, and it treats null as empty so that the rest of the class can read the length without a check.

For the drawing itself I use TextRenderer, the usual choice in Windows Forms, with horizontal and vertical centring and word breaking so that a longer sentence wraps in a narrow panel. Prefix handling has to be switched off, or a message such as "Search & browse" would lose its ampersand to mnemonic processing. When the control is set to right-to-left reading, the matching flag is passed along so that mixed text and punctuation come out in the proper order.

The area is the client size less the padding. With a client area of 400 by 300 and a padding of 10 on every side, the rectangle starts at 10, 10 and measures 380 by 280. With 250 on the left and right the width comes out at minus 100, and in that case the method returns before drawing, leaving just the background. A message too tall for the area is cut off at the bottom, which I accept for something meant to be a line or two.

The order inside OnPaint matters: the clear comes first and stays as it is, then the text goes on top. With no message set, the second condition is false and the method does exactly what it does now. With a browser present both conditions are false, so nothing of the placeholder is drawn over or under a page. The control is not double buffered, so a faint flicker while dragging the border is possible, though only while a message is up.

The class comment becomes false the moment a message can appear, so it has to say that the control shows the placeholder, or only its background when that is empty.

A test can construct the control without a browser, render it to a bitmap and compare. With no message every pixel should be BackColor; with one, some pixels near the centre should differ. I would also pin down that assigning null reads back as an empty string, that clearing a message invalidates the control while assigning the same one again does not, that a resize with a message invalidates the whole client area, and that oversized padding draws no text and does not throw.

@@ -248,11 +248,13 @@
 	/// <summary>
 	/// WinForms host control of a CEF browser. Requests carry the user's authorization header; page
 	/// queries go to OnQuery and keys to OnKey. CEF creates the browser for the control's window only
-	/// once CefRuntime is initialized; until then Browser is null and the control shows nothing.
+	/// once CefRuntime is initialized; until then Browser is null and the control shows
+	/// PlaceholderText, or only its background when that is empty.
 	/// </summary>
 	public class CefWebBrowser : Control
 	{
 		private readonly string _authHeader;
+		private string _placeholderText = string.Empty;
 
 		public event EventHandler<LoadEndEventArgs> LoadEnd;
 		public event BrowserQueryHandler OnQuery;
@@ -261,6 +263,8 @@
 		public CefWebBrowser(string authHeader)
 		{
 			_authHeader = authHeader;
+			// ResizeRedraw stays off: only the placeholder depends on the size, and OnResize repaints
+			// for it while it is showing.
 			SetStyle(ControlStyles.ContainerControl | ControlStyles.ResizeRedraw | ControlStyles.FixedWidth | ControlStyles.FixedHeight | ControlStyles.StandardClick
 				| ControlStyles.UserMouse | ControlStyles.SupportsTransparentBackColor | ControlStyles.StandardDoubleClick | ControlStyles.OptimizedDoubleBuffer
 				| ControlStyles.CacheText | ControlStyles.EnableNotifyMessage | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer
@@ -273,9 +277,36 @@
 		/// </summary>
 		public CefBrowser Browser { get; private set; }
 
+		/// <summary>
+		/// True while there is a placeholder text to paint and no browser to take its place.
+		/// </summary>
+		private bool ShowsPlaceholder
+		{
+			get { return Browser == null && _placeholderText.Length > 0; }
+		}
+
 		public string AuthHeader
 		{
 			get { return _authHeader; }
+		}
+
+		/// <summary>
+		/// Text centered in the control while there is no browser, drawn in Font and ForeColor inside
+		/// Padding. Empty by default, which leaves only the background; null counts as empty.
+		/// </summary>
+		public string PlaceholderText
+		{
+			get { return _placeholderText; }
+			set
+			{
+				string text = value ?? string.Empty;
+				if (text == _placeholderText)
+					return;
+				_placeholderText = text;
+				// Clearing the text needs a repaint too, so ShowsPlaceholder is not the test here.
+				if (Browser == null)
+					Invalidate();
+			}
 		}
 
 		public void ExecuteJavaScript(string code)
@@ -307,10 +338,48 @@
 				Browser.StopLoad();
 		}
 
+		/// <summary>
+		/// Without ResizeRedraw only the newly exposed part is repainted, but centered text moves
+		/// with the size.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (ShowsPlaceholder)
+				Invalidate();
+		}
+
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			if (ShowsPlaceholder)
+				Invalidate();
+		}
+
+		private void DrawPlaceholder(Graphics graphics)
+		{
+			var area = new Rectangle(
+				Padding.Left,
+				Padding.Top,
+				ClientSize.Width - Padding.Horizontal,
+				ClientSize.Height - Padding.Vertical);
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			// NoPrefix keeps an ampersand in the text from being taken as a mnemonic.
+			var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+				| TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+			if (RightToLeft == RightToLeft.Yes)
+				flags |= TextFormatFlags.RightToLeft;
+			TextRenderer.DrawText(graphics, _placeholderText, Font, area, ForeColor, flags);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (Browser == null)
 				e.Graphics.Clear(BackColor);
+			if (ShowsPlaceholder)
+				DrawPlaceholder(e.Graphics);
 		}
 	}
 }
